In the collection/payment section of the daily summary, a closing balance of exactly zero is treated as if it had a side. Expenses, cash balances and bank balance then print as "0Dr", and a zero bank balance is also recorded as a bank withdrawal of 0. A nil balance is neither debit nor credit, so this suggests a debit position and a withdrawal that do not exist. A zero balance should show its figure with no Cr or Dr, and should enter neither the deposit nor the withdrawal column. Positive and negative balances must read exactly as today.

The collection/payment row takes its figures from the ClosingBal of matching trial balance rows. For Expenses, Cash Balances and Bank Balance the code asks one question: is the value greater than zero? If it is, the text gets "Cr"; everything else falls into the else branch and gets its absolute value with "Dr". The else branch is meant for negative balances, but zero lands there too, because the test is strictly greater than zero and nothing separates zero from a real debit.

The bank movement columns share the flaw. A positive balance goes to Bank Deposit, and the plain else sends the rest to Bank Withdrawl as an absolute value. The comment there even says that zero or negative goes to the withdrawal column, so the behaviour is written down, but it still makes no sense for a reader of the report: an account group that closes at nil has not shown a withdrawal.

Concretely, take a decimal ClosingBal of 0 for the cash group. The present comparison is false, Math.Abs gives 0, and the cell becomes "0Dr". With the new lines neither the positive nor the negative test holds, so the cell becomes "0". For the bank group the same 0 currently writes 0 into Bank Withdrawl and "0Dr" into Bank Balance; afterwards the withdrawal cell is not written at all and Bank Balance reads "0".

The text rule is repeated three times, identical except for the target column. I could add a third branch to each copy, but that would leave three places that must agree on what nil looks like, and the present fault is already present in all three. One private method that takes the closing balance and returns its text is the better shape. It keeps the three outcomes side by side, and each column assignment shrinks to a single line. The deposit and withdrawal choice is a different rule, since it picks a column and not a suffix, so it stays where it is and only its else becomes a test for less than zero.

The non-zero output has to stay the same to the character. For positive values the present code concatenates the raw ClosingBal with "Cr", not the converted decimal, so the method takes the raw object and does the same. For negative values it keeps the absolute value of the converted decimal followed by "Dr". So 800 still gives "800Cr" and -1250 still gives "1250Dr". For nil I return the converted decimal as text, which keeps the digits the cell has now and loses only the suffix; a value of 0.00 goes from "0.00Dr" to "0.00".

I considered leaving the three text cells empty for nil. That would lose information: a blank there could equally mean that no matching group was found, since the assignments run only when drFind has a row. A bare figure says that the group exists and closes at zero. The movement columns are different, because a positive balance already leaves Bank Withdrawl alone and a negative one leaves Bank Deposit alone. Leaving both alone for nil follows that habit. If the row already holds something in those columns, it simply stays, as it does today for whichever column is not chosen.

A ClosingBal that is empty in the data probably converts to zero through SwilConvert.ToDecimal; that still has to be checked. If it does, it takes the nil path and reads "0" where it now reads "0Dr", which seems right, as a missing balance has no side either.

A test should cover one positive, one negative and one zero closing balance for each of the three text columns, expecting the Cr text, the Dr text and the bare figure. For the bank group it should also confirm that 800 fills only Bank Deposit, -800 puts 800 only in Bank Withdrawl, and 0 writes to neither. The comments describing the old split need to change with the code, since both currently count zero among the debit or withdrawal cases.

@@ -326,6 +326,20 @@
         }
 
         /// <summary>
+        /// Closing balance as text: positive values get "Cr", negative ones their absolute value
+        /// with "Dr", e.g. -1250 becomes "1250Dr". Zero has no side and gets no suffix.
+        /// </summary>
+        private string GetBalanceText(object objClosingBal)
+        {
+            decimal decClosingBal = SwilConvert.ToDecimal(objClosingBal);
+            if (decClosingBal > 0)
+                return objClosingBal + "Cr";
+            if (decClosingBal < 0)
+                return Math.Abs(decClosingBal) + "Dr";
+            return decClosingBal.ToString();
+        }
+
+        /// <summary>
         /// Fills the single summary row of CollectionPayment from the trial balance. If that
         /// section returned no rows, one is added with EntryDate set to the from date, so every
         /// value below lands in row 0. Only the first matching trial-balance row is used for each
@@ -346,13 +360,14 @@
                
                 if (drFind.Length != 0)
                 {
-                    // A positive Bank Accounts closing balance goes to Bank Deposit. Zero or
-                    // negative goes to Bank Withdrawl as its absolute value, e.g. -800 gives 800.
+                    // A positive Bank Accounts closing balance goes to Bank Deposit. A negative
+                    // one goes to Bank Withdrawl as its absolute value, e.g. -800 gives 800. Zero
+                    // is neither, so both columns are left as they are.
                     if (SwilConvert.ToDecimal(drFind[0]["ClosingBal"]) > 0)
                     {
                         dsReport.Tables["CollectionPayment"].Rows[0]["Bank Deposit"] = drFind[0]["ClosingBal"];
                     }
-                    else
+                    else if (SwilConvert.ToDecimal(drFind[0]["ClosingBal"]) < 0)
                     {
                         dsReport.Tables["CollectionPayment"].Rows[0]["Bank Withdrawl"] = Math.Abs(SwilConvert.ToDecimal(drFind[0]["ClosingBal"]));
                     }
@@ -365,43 +380,20 @@
 
                 if (drFind.Length != 0)
                 {
-                    // These balances are written as text with a side suffix. Positive values get
-                    // "Cr"; others get their absolute value with "Dr", e.g. -1250 becomes
-                    // "1250Dr".
-                    if (SwilConvert.ToDecimal(drFind[0]["ClosingBal"]) > 0)
-                    {
-                        dsReport.Tables["CollectionPayment"].Rows[0]["Expenses"] = drFind[0]["ClosingBal"] + "Cr";
-                    }
-                    else
-                    {
-                        dsReport.Tables["CollectionPayment"].Rows[0]["Expenses"] = Math.Abs(SwilConvert.ToDecimal(drFind[0]["ClosingBal"])) + "Dr";
-                    }
+                    // This and the balances below are written as text with their Cr/Dr side.
+                    dsReport.Tables["CollectionPayment"].Rows[0]["Expenses"] = GetBalanceText(drFind[0]["ClosingBal"]);
                 }
                 // Cash-In-Hand uses the same Cr/Dr text form. Bank Accounts is looked up again
                 // below so that it fills Bank Balance as well as the deposit/withdrawal column.
                 drFind = dsReportNew.Tables[0].Select("AccountGroup='Cash-In-Hand'");
                 if (drFind.Length != 0)
                 {
-                    if (SwilConvert.ToDecimal(drFind[0]["ClosingBal"]) > 0)
-                    {
-                        dsReport.Tables["CollectionPayment"].Rows[0]["Cash Balances"] = drFind[0]["ClosingBal"] + "Cr";
-                    }
-                    else
-                    {
-                        dsReport.Tables["CollectionPayment"].Rows[0]["Cash Balances"] = Math.Abs(SwilConvert.ToDecimal(drFind[0]["ClosingBal"])) + "Dr";
-                    }
+                    dsReport.Tables["CollectionPayment"].Rows[0]["Cash Balances"] = GetBalanceText(drFind[0]["ClosingBal"]);
                 }
                 drFind = dsReportNew.Tables[0].Select("AccountGroup='Bank Accounts'");
                 if (drFind.Length != 0)
                 {
-                    if (SwilConvert.ToDecimal(drFind[0]["ClosingBal"]) > 0)
-                    {
-                        dsReport.Tables["CollectionPayment"].Rows[0]["Bank Balance"] = drFind[0]["ClosingBal"] + "Cr";
-                    }
-                    else
-                    {
-                        dsReport.Tables["CollectionPayment"].Rows[0]["Bank Balance"] = Math.Abs(SwilConvert.ToDecimal(drFind[0]["ClosingBal"])) + "Dr";
-                    }
+                    dsReport.Tables["CollectionPayment"].Rows[0]["Bank Balance"] = GetBalanceText(drFind[0]["ClosingBal"]);
                 }
             }
 
